The time trigger only works for one moment in its life. Once it has fired, every later batch of reads fires it again, because each read is past the same moment. If the first reads arrive after that moment, it never fires at all unless an older read turns up. A daily trigger should fire once per occurrence of the configured time and then wait for the next day. When an occurrence passes in a batch before capture has started, the trigger should wait for the following one. Ordering and cutoff behaviour up to the first firing should stay unchanged.

The trigger holds one `triggerTime`, which the constructor builds from today's date and the hour, minute and second of the configured time, and pushes one day ahead if that time of day has already been reached. Nothing in `IsTriggered` changes it afterwards; the comment above the loop even says that the moment does not move after firing. The other piece of state, `canBeTriggered`, becomes true on the first read before the moment and is never cleared. Together these make a trigger that is right for one occurrence and wrong for all later ones.

Take a moment of 4 March 08:00:00 and a batch with reads at 07:59:50 and 08:00:10. The first read arms the trigger, the second fires it and becomes the cutoff, which is correct. The next batch holds 08:00:20 and 08:00:30. Under the present lines 08:00:20 is also at or past the moment and the flag is still set, so the response is triggered again with 08:00:20 as the cutoff. Every further batch that day, and on every day after, does the same on its first read.

The opposite failure comes from the same fixed moment. Suppose the first batch holds only 08:00:10 and 08:00:20. Neither is before 08:00:00, so `canBeTriggered` stays false. Since time only moves forward, normal later reads are all past the moment too, and the trigger stays silent for good. Reads at 07:59:50 and 08:00:10 on 5 March, which ought to fire, both land in the unarmed branch.

So the moment has to move on once it has been dealt with. When the trigger fires, I schedule the next occurrence strictly after the read that fired it. In the first example that gives 5 March 08:00:00, so the batch with 08:00:20 and 08:00:30 is not triggered and its cutoff point is the last read, 08:00:30, as for any batch that lies before the moment. I leave `canBeTriggered` set at that point: the read that fired is itself earlier than the new moment, so the rule that an earlier read must come first already holds.

Clearing the flag after firing, while leaving the moment alone, is the smaller-looking fix, but it is not enough. It stops the repeats and then puts the trigger into exactly the silent state described above, because no normal read is before the old moment again. Simply adding one day to `triggerTime` is also tempting, but it falls behind after a gap in the data: a firing read on 6 March at 09:00 would leave the moment at 5 March 08:00, and the next read would fire again. Computing from the read's own time gives 7 March 08:00 directly.

For the missed occurrence I want to be more careful about where the move happens. Moving as soon as an unarmed read is past the moment would change results inside a batch that is not in time order. With 08:00:10, 07:59:55 and 08:00:15, the present code arms on the second read and fires on the third, and that should stay. So the loop only remembers the latest such read time, and the move happens after the whole batch has been walked with the trigger still unarmed. Those reads all precede the new moment, so the trigger is armed then as well.

That choice has a cost. A late read from before the missed moment that arrives in a later batch no longer arms the trigger for that moment; the occurrence is given up once a full batch has gone past it. Likewise, a single unarmed batch that spans more than a day does not fire for an occurrence inside it, which is what happens today as well. An empty batch must not move anything, which holds because the remembered time starts at `DateTime.MinValue` and is compared with the moment first.

The constructor and the later scheduling need the same rule, so I put it in one private helper that takes a reference time, and keep the time of day in a field. For the constructor the outcome is the same: today's occurrence if it is still ahead, otherwise tomorrow's, with equality counting as reached. It also reads the clock once instead of several times, so a construction that straddles midnight cannot mix two dates. Comparing ticks ignores the kind of a `DateTime`, so nothing new is assumed about how `ReadTime` is expressed.

`TriggerFactory` builds the trigger from the configuration alone, and that signature stays. What a caller can notice is that passing the same batch again after a firing now reports false instead of true. Whether any consumer leans on the repeated true still has to be checked; it probably treats each true as a fresh capture, which makes the repeats harmful. A read stamped far in the future also pushes the moment far ahead, and I accept that because the trigger already trusts read times.

Tests should pin down one firing per occurrence across successive batches, a second firing the next day with the right cutoff, and a firing read several days late followed by silence until the next occurrence. They should also cover a first batch entirely past the moment that leads to a firing the following day, the out-of-order batch above still firing, and an empty batch leaving the schedule alone. Since the constructor uses the real clock, the read times need to be derived from the current time.

@@ -1,8 +1,9 @@
 /*
- * Time-of-day trigger. The constructor fixes the next occurrence of the configured local time.
+ * Time-of-day trigger. The constructor schedules the next occurrence of the configured local time.
  * IsTriggered walks every read in the batch, whatever its parameter, comparing each ReadTime with
  * that moment. The first read at or after the moment fires only if an earlier read came before it
- * and armed the trigger, and that read becomes the cutoff.
+ * and armed the trigger, and that read becomes the cutoff. The following occurrence is scheduled
+ * after firing, and also after a batch that passed the moment without ever arming the trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         private TriggerConfiguration configuration;
         private bool canBeTriggered;
+        private TimeSpan timeOfDay;
         private DateTime triggerTime;
 
         public DateTime? CaptureEndDate { get; set; }
@@ -32,13 +34,8 @@
             // at 09:30, it schedules tomorrow at 08:00; built at 07:00, it schedules today at
             // 08:00.
             DateTime sourceTime = configuration.Time.ToLocalTime();
-            triggerTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day,
-                sourceTime.Hour, sourceTime.Minute, sourceTime.Second);
-
-            if (triggerTime.TimeOfDay <= DateTime.Now.TimeOfDay)
-            {
-                triggerTime = triggerTime.AddDays(1);
-            }
+            timeOfDay = new TimeSpan(sourceTime.Hour, sourceTime.Minute, sourceTime.Second);
+            triggerTime = GetNextOccurrence(DateTime.Now);
         }
 
         public IsTriggeredResponse IsTriggered(IEnumerable<ParameterData> reads)
@@ -49,21 +46,34 @@
                 DataCutoffPoint = null
             };
 
-            // The reads argument must not be null. The moment is fixed at construction and does
-            // not move after firing.
+            // Latest read that was past the moment while the trigger was not armed.
+            DateTime latestMissedTime = DateTime.MinValue;
+
+            // The reads argument must not be null.
             for (int i = 0; i < reads.Count(); i++)
             {
-                if (IsConditionMet(reads.ElementAt(i).ReadTime))
+                ParameterData read = reads.ElementAt(i);
+
+                if (IsConditionMet(read.ReadTime))
                 {
                     if (canBeTriggered)
                     {
+                        // This occurrence is done. The trigger stays armed, because this read
+                        // comes before the next one.
+                        triggerTime = GetNextOccurrence(read.ReadTime);
+
                         response.IsTriggered = true;
-                        response.DataCutoffPoint = reads.ElementAt(i);
+                        response.DataCutoffPoint = read;
                         return response;
                     }
                     else
                     {
-                        response.DataCutoffPoint = reads.ElementAt(i);
+                        if (read.ReadTime > latestMissedTime)
+                        {
+                            latestMissedTime = read.ReadTime;
+                        }
+
+                        response.DataCutoffPoint = read;
                     }
                 }
                 else
@@ -72,9 +82,17 @@
                     canBeTriggered = true;
 
                     // A read before the moment arms the trigger, and the flag is never cleared, so
-                    // any later read at or past the moment fires.
-                    response.DataCutoffPoint = reads.ElementAt(i);
+                    // any later read at or past the moment then scheduled fires.
+                    response.DataCutoffPoint = read;
                 }
+            }
+
+            // The whole batch was past the moment before capture started. Wait for the next
+            // occurrence; the reads of this batch come before it, so they arm the trigger.
+            if (!canBeTriggered && IsConditionMet(latestMissedTime))
+            {
+                triggerTime = GetNextOccurrence(latestMissedTime);
+                canBeTriggered = true;
             }
 
             return response;
@@ -89,5 +107,18 @@
 
             return false;
         }
+
+        // Returns the first occurrence of the configured time of day strictly after the given time.
+        private DateTime GetNextOccurrence(DateTime after)
+        {
+            DateTime next = after.Date.Add(timeOfDay);
+
+            if (next <= after)
+            {
+                next = next.AddDays(1);
+            }
+
+            return next;
+        }
     }
 }
